Callers can fetch every assessment record or a single one by its id, with nothing in between. Anyone who remembers only the start of a display id or part of a name has to take the full list and pick through it. Please make it possible to search assessments by a piece of text, ignoring case and surrounding spaces. The text should match the beginning of the display id or any part of the name, and a record whose display id is exactly the text should come first. Blank text should give the full list. Existing lookups must behave as they do now.

GetAllASSESSList takes no argument and asks the DAL for every record, while GetASSESSByID wants a numeric id that identifies one record. The service also looks a record up by its ASSESS_DISPLAY_ID, which again presumes that the caller already knows the whole value. None of these serves somebody who knows that the code begins with A1, or that the name has "safety" in it. Such a caller can only take the whole list and filter it, and every caller doing so would settle the matching rules for itself.

I want one search method in this class that owns those rules. ASSESS_DISPLAY_ID and ASSESS_NAME are the natural fields, since they are what a person would recognise, but they call for different treatment. A display id reads as a code, so people type it from the left; matching it anywhere would make "1" hit nearly every code. A name is free text, where the remembered word may stand in the middle. So the display id matches by prefix and the name by containment, both through StringComparison.OrdinalIgnoreCase, which keeps the outcome independent of the server's culture. That enum needs the System namespace, so I import it.

The search builds on GetAllASSESSList and does not introduce a new query. A filter in the database would read fewer rows, but it would need a new DAL method, and the matching would then depend on the database's own case rules. The full list is already read by the service through this same method, so a search costs one such read plus a pass in memory. Assessment definitions are probably few enough for that to be fine; if the table turns out to be large, the filter can move into the DAL later behind the same method signature.

Order matters for short codes. Take four records in this order: A10 "Site safety", A1 "Schedule", B1 "Plan A1 review" and C2 "Budget". Today the only list call returns all four, whatever the user has in mind. With the search, " a1 " is trimmed to "a1" and gives A1, A10, B1: A1 is an exact code and moves to the front, A10 matches by prefix, and B1 matches through its name. Searching for "safety" gives only A10. Without the exact-first rule, A10 would sit above the very record whose code was typed.

I get that order from OrderBy with a key of 0 for an exact display id and 1 for everything else. LINQ's OrderBy is stable, so records with the same key keep the sequence in which the list delivered them, and I do not impose an alphabetical sort that nobody asked for. The exact test ignores case just as the prefix test does; otherwise "a1" would find A1 without promoting it.

The edge cases are mostly about absent values. A null, empty or all-space keyword returns the full list, which suits a search box that has been cleared. GetAllASSESSList can return null, and I pass that null through so that the search reports a missing list in the same way. When there is a list but nothing matches, the result is an empty list, which stays distinct from null. A record with a null display id or name simply fails that half of the match and can still qualify through the other half.

Nothing existing has to change its signature. The service's calls to GetAllASSESSList and to both forms of GetASSESSByID compile and return as before, because the search has a name of its own and adds no overload to either. The service will need a small operation of its own before a screen can use this, which is separate work. The summary at the top of the class should mention the search, since it is the one lookup whose filtering happens here and not in the DAL.

A test should pin down the four-record example, including the order A1, A10, B1 for " a1 ". It should also check that "10" finds nothing there, since the display id matches only from its start and no name contains it. Beyond that, I would cover a blank keyword returning all four records in their given order, a record with a null name still found by its code, and a keyword without matches yielding an empty list. Because the class creates its DAL directly, such a test probably has to run against a prepared database.

@@ -2,7 +2,8 @@
  * Maps assessment records between ASSESS and ASSESSEntity, and routes lookups, saves, removals,
  * bulk import and export to ASSESSDAL. Each method uses its own DAL instance, and the private
  * converters carry the six shared fields in both directions. Saving goes through UpdateASSESS,
- * which chooses insert or update by whether the id is 0.
+ * which chooses insert or update by whether the id is 0. SearchASSESS has no query of its own:
+ * it filters and orders the full list in this class.
  */
 namespace CostSys.Common.BLL.BAS
 {
@@ -10,6 +11,7 @@
     using CostSys.Common.DAL.BAS;
     using CostSys.Common.Utility.Funtion;
     using CostSys.DataAccess.Entities.BAS;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -40,6 +42,23 @@
             return assess;
         }
 
+        private static bool HasDisplayID(ASSESSEntity entity, string key)
+        {
+            return string.Equals(entity.ASSESS_DISPLAY_ID, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesKey(ASSESSEntity entity, string key)
+        {
+            // A display id is a code and is matched from its start; a name is matched anywhere.
+            if (entity.ASSESS_DISPLAY_ID != null
+                && entity.ASSESS_DISPLAY_ID.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return entity.ASSESS_NAME != null
+                && entity.ASSESS_NAME.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public List<ASSESSEntity> GetAllASSESSList()
         {
             ASSESSDAL dal = new ASSESSDAL();
@@ -49,6 +68,24 @@
                 return assessList.Select(DataAccessToBussiness).ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds records whose display id starts with the keyword or whose name contains it,
+        /// ignoring case and surrounding spaces. A blank keyword returns the full list.
+        /// </summary>
+        public List<ASSESSEntity> SearchASSESS(string keyword)
+        {
+            List<ASSESSEntity> list = this.GetAllASSESSList();
+            string key = keyword == null ? string.Empty : keyword.Trim();
+            if (list == null || key.Length == 0)
+            {
+                return list;
+            }
+            // An exact display id comes first. OrderBy is stable, so the rest keep the list's order.
+            return list.Where(entity => MatchesKey(entity, key))
+                .OrderBy(entity => HasDisplayID(entity, key) ? 0 : 1)
+                .ToList();
         }
 
         public ASSESSEntity GetASSESSByID(int assess_id)
